When a skill's comma-separated level lists are too short or hold an entry that is not an integer, loading its values fails with a bare index or format exception. Nothing says which skill, which list or which level is at fault, so a config slip means searching every skill by hand. The failure should name all of these. Correct lists must give the same values as today.

The per-level values come from `int.Parse` applied directly to an indexed `Split(',')`, on `prelevelData`, `prelevelcost` and `unlockNums`. If the list is too short, the index throws an `IndexOutOfRangeException`; if the entry is something like "1.5", `int.Parse` throws a `FormatException`. Neither says which skill or which list was being read. Three such reads sit on consecutive lines for the next level, so even a stack trace without line numbers leaves them indistinguishable. `SkillManager` creates the skills by reflection from a name and a dictionary entry, so these errors probably surface wrapped in another exception, which makes a telling inner message more useful still.

I want one private method, `ParseLevelEntry`, that takes the list, its field name and a level counted from 1, and does both checks. Counting from 1 fits the data: the entry at index `CURRENT_SKILL_NUM - 1` belongs to the current level, and the one at `CURRENT_SKILL_NUM` to the next. A message that speaks of levels can be compared with the config directly. The alternative is to log and fall back to a default, but a made-up cost or diamond threshold would let a broken skill be sold at the wrong price, so I prefer that it keeps failing, only clearly.

Take a skill named ShieldTime at level 2 with `maxLevel` 3 and `prelevelcost` "100,200". Today index 2 gives a plain out-of-range error. With the new method the text is: Skill ShieldTime: prelevelcost has 2 entries, none for level 3. With `prelevelData` "10,1.5,30" at level 1, the current value 10 reads fine and the next one fails; the message then names `prelevelData`, level 2 and the text "1.5". A correct "10,20,30" at level 1 still yields 10 and 20.

The loop over `unlockNums` that works out `unlockLevevl` needs the same treatment, because it parses every entry, including those for levels the player has not reached. A typo in the last threshold can therefore fail there while the reads for the current and next level succeed. The max-level branch matters too: with a level of 0 and a `maxLevel` of 0 it asks for index -1, which is why the range check has a lower bound and reports level 0 as having no entry.

I keep the exception types for a missing entry and a malformed one, in case something catches them. One type does shift: a number too large for an int raises `OverflowException` today and becomes a `FormatException`, since `int.TryParse` does not tell the two apart. A null list still fails on `Split` as it does now. Tests should pin the short list, the "1.5" entry and a bad final threshold, checking that each message carries skill, field and level, plus one valid list whose values stay the same.

@@ -108,20 +108,20 @@
                 CURRENT_SKILL_DATA = skill.primarydata;
             }
             else {
-                CURRENT_SKILL_DATA = int.Parse(skill.prelevelData.Split(',')[CURRENT_SKILL_NUM - 1]);
+                CURRENT_SKILL_DATA = ParseLevelEntry(skill.prelevelData, "prelevelData", CURRENT_SKILL_NUM);
             }
             // prelevelData, prelevelcost and unlockNums all need at least maxLevel integer
-            // entries; int.Parse throws on entries like "1.5".
-            NEST_LEVEL_DATA = int.Parse(skill.prelevelData.Split(',')[CURRENT_SKILL_NUM]);
-            NEST_LEVEL_MONY = int.Parse(skill.prelevelcost.Split(',')[CURRENT_SKILL_NUM]);
-            NEST_LEVEL_DIAMOND = int.Parse(skill.unlockNums.Split(',')[CURRENT_SKILL_NUM]);
+            // entries; ParseLevelEntry throws on missing entries and on entries like "1.5".
+            NEST_LEVEL_DATA = ParseLevelEntry(skill.prelevelData, "prelevelData", CURRENT_SKILL_NUM + 1);
+            NEST_LEVEL_MONY = ParseLevelEntry(skill.prelevelcost, "prelevelcost", CURRENT_SKILL_NUM + 1);
+            NEST_LEVEL_DIAMOND = ParseLevelEntry(skill.unlockNums, "unlockNums", CURRENT_SKILL_NUM + 1);
         }
         else
         {
             // NEST_LEVEL_DATA and NEST_LEVEL_MONY are not set in this branch, so they keep their
             // earlier values (1 on a new instance).
             NEST_LEVEL_DIAMOND = 0;
-            CURRENT_SKILL_DATA = int.Parse(skill.prelevelData.Split(',')[CURRENT_SKILL_NUM - 1]);
+            CURRENT_SKILL_DATA = ParseLevelEntry(skill.prelevelData, "prelevelData", CURRENT_SKILL_NUM);
         }
 
         Description = skill.Description;
@@ -218,7 +218,7 @@
         // earlier value, starting at 0.
         for (int i = 0; i < skill.unlockNums.Split(',').Length; i++)
         {
-            if (SkillModule.Instance().DiamondGet >= int.Parse(skill.unlockNums.Split(',')[i]))
+            if (SkillModule.Instance().DiamondGet >= ParseLevelEntry(skill.unlockNums, "unlockNums", i + 1))
             {
                 unlockLevevl = i + 1;
             }
@@ -227,6 +227,24 @@
         return unlockLevevl;
     }
 
+    //读取列表中某一等级的数值（等级从1开始），配置有误时抛出异常
+    private int ParseLevelEntry(string list, string listName, int level)
+    {
+        string[] entries = list.Split(',');
+        if (level < 1 || level > entries.Length)
+        {
+            throw new System.IndexOutOfRangeException("Skill " + SKILL_STRING + ": " + listName + " has " + entries.Length + " entries, none for level " + level);
+        }
+
+        int value;
+        if (!int.TryParse(entries[level - 1], out value))
+        {
+            throw new System.FormatException("Skill " + SKILL_STRING + ": " + listName + " entry for level " + level + " is not a valid integer: \"" + entries[level - 1] + "\"");
+        }
+
+        return value;
+    }
+
     public int GetCurrentLevel()
     {
         return CURRENT_SKILL_NUM;
